After single-channel data arrives for a signal, shared-channel data for it is refused for a fixed five seconds. That suits neither a setup whose shared batches should take over sooner nor one whose single-channel batches arrive further apart than that. Let this waiting time be chosen in milliseconds, both when a signal's processor is created and later on a live one. Zero should mean no waiting at all, and a negative time should be rejected with an argument error. Re-initialising a processor must keep the chosen time. Anyone who chooses nothing must still get five seconds.

The decision sits in IsNeedProcess. When the batch is single-channel data it stamps m_tmLastDealSingleChnData with the current time and returns true. When the batch is shared-channel data it compares the current time with that stamp and returns false while the distance is below 5 * 1e7. Both values come from ToBinary and differ in 100 ns ticks, so the literal is exactly five seconds.

That figure is a policy about how the two sources of data take turns, yet it is written as a bare number inside a comparison. If single-channel batches come every eight seconds, shared data slips in between them from the fifth second on, and the signal alternates between two sources. If single-channel collection is short and finished, shared data is still turned away for the rest of the five seconds. Neither case can be helped without changing the literal for everybody.

I want the waiting time to be a property of each processor. A static setting would be less work, but the stamp is an instance field and the conflict belongs to one signal, so one global figure would force a slow signal and a fast one into the same compromise. Deriving the time from the observed spacing of single-channel batches is tempting too, but it would change behaviour for people who ask for nothing, and it has no sensible value before the second batch.

A property alone is not quite enough. TimeAlgorithm starts with a plain DataProcessCore in its public m_DataProcess field and later replaces that object with whatever CreateDataProcess returns. A value set on the first object would vanish with it. So CreateDataProcess also takes the time, as a trailing optional argument whose default is the same five seconds. The existing call with three arguments still compiles and gets what it gets today.

I use an optional argument and not a second method of the same name, because the selection of the subclass should stay in one place and there is nothing else for a second entry point to do. It does rely on a compiler that knows optional parameters, and I should check that the project's language level allows it. Any separately built assembly that calls this method would also have to be rebuilt; the callers I know of are in the same source folder, so this is probably no issue.

The unit is milliseconds in an int. Whole seconds would be too coarse for someone who wants shared data back quickly, and ticks would be awkward to configure. The conversion multiplies by TimeSpan.TicksPerMillisecond, which is a long, so the product is 64-bit and cannot overflow for any int. The default of 5000 gives 50,000,000 ticks, the very number the present expression yields, and the comparison stays a strict less-than.

Take a stamp at t and a shared batch at t + 3 s. The distance is 30,000,000 ticks. Today that is below 50,000,000, so the answer is false, and with the default it is still false. With a time of 2000 the limit is 20,000,000 ticks, the test fails and the batch is accepted. With 10000 the limit is 100,000,000 ticks, so a shared batch at t + 8 s, which today is accepted, is refused.

Zero needs no special branch. The absolute distance can never be less than zero, so every shared batch passes, even one that arrives right after the stamp. A negative number would behave the same way by accident, and that is a poor thing to accept silently: it is more likely a mistake in a setting than a wish to switch the wait off. The setter therefore throws ArgumentOutOfRangeException, and creation goes through the same setter, so both routes agree. Since no one can pass a time today, this cannot hurt an existing caller.

Order matters in CreateDataProcess. I assign the time before the pick core is created and before Init runs. A bad value then fails before any further setup is done, and an overriding Init, should some subclass have one, already sees the right figure.

Init resets the stamp and the receive flag, because those describe data that has been seen. The waiting time is configuration, so Init must leave it alone, and I say so in the comment there. After Init the stamp is 0, so the first shared batch is compared against 0 and is accepted under any time that can be set, since even the largest int in milliseconds is only about 25 days.

Changing the time on a live processor takes effect at the next shared batch, because the limit is worked out at each check and is not stored with the stamp. Shortening it from 5000 to 2000 three seconds after a stamp releases shared data at once. The setting only matters to processors that ask IsNeedProcess. CommonProcess does, passing info.bSingleChn; for a type that never asks, the value is simply unused, and the property's comment should warn about that.

A test can use a small subclass that exposes IsNeedProcess and writes the protected stamp directly, which avoids sleeping. It should pin that a stamp three seconds old refuses shared data by default and accepts it at 2000, that a stamp eight seconds old is accepted by default and refused at 10000, and that zero accepts shared data immediately after single-channel data. It should also check that -1 throws, that single-channel data passes under every setting, and that the chosen time survives a second Init.

@@ -6,6 +6,9 @@
  * already set. After that, Process is called for each incoming batch. Subclasses set
  * m_bReceiveData when they consume data. FireAllDataChangeEvent reads that flag, clears it, and
  * raises the change events.
+ * When a signal gets both single-channel and shared-channel data, single-channel data wins:
+ * shared-channel data is refused for SharedChnHoldMs milliseconds after it. The time is chosen per
+ * processor, either in CreateDataProcess or later through the property.
  */
 using System;
 
@@ -24,6 +27,29 @@
         /// inside IsNeedProcess.
         /// </summary>
         protected long m_tmLastDealSingleChnData;//上次处理单通道数据的时间
+        /// <summary>
+        /// Hold time in milliseconds that applies when none is chosen.
+        /// </summary>
+        public const int DefaultSharedChnHoldMs = 5000;//默认5秒
+        protected int m_nSharedChnHoldMs = DefaultSharedChnHoldMs;//收到单通道数据后，忽略共有通道数据的时间(毫秒)
+
+        /// <summary>
+        /// 收到单通道数据后，多长时间内忽略共有通道数据，单位毫秒，0表示不忽略。
+        /// A new value applies from the next shared-channel batch, also to a hold that is already
+        /// running. Only processors that call IsNeedProcess take notice of it.
+        /// </summary>
+        public int SharedChnHoldMs
+        {
+            get { return m_nSharedChnHoldMs; }
+            set
+            {
+                // A negative time would act like 0 in IsNeedProcess, which would hide a wrong
+                // setting.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SharedChnHoldMs must not be negative.");
+                m_nSharedChnHoldMs = value;
+            }
+        }
 
         /// <summary>
         /// 根据信号的类型创建数据处理类
@@ -31,8 +57,11 @@
         /// <param name="signal"></param>
         /// <param name="process"></param>
         /// <param name="bSerialRennelia"></param>
+        /// <param name="nSharedChnHoldMs">收到单通道数据后忽略共有通道数据的时间，单位毫秒，
+        /// 0表示不忽略，不能为负数</param>
         /// <returns></returns>
-        public static DataProcessCore CreateDataProcess(TimeSignal signal, KeyPhaseProcess process,bool bSerialRennelia)
+        public static DataProcessCore CreateDataProcess(TimeSignal signal, KeyPhaseProcess process,bool bSerialRennelia,
+            int nSharedChnHoldMs = DefaultSharedChnHoldMs)
         {
             // Returns null only if no branch assigns a processor. Every case shown assigns one, so
             // the PickDataCore and Init steps always run.
@@ -70,6 +99,9 @@
             }
             if (mgr == null)
                 return null;
+            // Set before the pick core and Init, so a wrong time fails early and an Init override
+            // already sees the chosen value.
+            mgr.SharedChnHoldMs = nSharedChnHoldMs;
             //pro是否为空决定取数类型，如果pro不为空，就会用到转速的取数类
             mgr.m_PickDataCore = PickDataCore.CreatePickCore(signal, process,bSerialRennelia);
             mgr.Init(signal, process);
@@ -119,7 +151,8 @@
         protected virtual void Init(TimeSignal signal, KeyPhaseProcess process)
         {
             // Re-running Init resets the receive flag and the last single-channel time. A
-            // shared-channel check straight after Init therefore compares against 0.
+            // shared-channel check straight after Init therefore compares against 0. The hold time
+            // is a setting, not received state, so Init leaves m_nSharedChnHoldMs as it is.
             m_TimeSignal = signal;
             m_PhaseProcess = process;
             m_tmLastDealSingleChnData = 0;
@@ -132,25 +165,28 @@
         }
 
         /// <summary>
-        /// 判断是否上次处理数据后，至少过了5秒；
-        /// </summary>
-        /// <param name="bSingleChn"></param>
-        /// <returns></returns>
+        /// 判断本次数据是否需要处理：单通道数据总是处理；共有通道数据要求距上次单通道数据
+        /// 至少过了SharedChnHoldMs毫秒(默认5秒)
+        /// </summary>
+        /// <param name="bSingleChn">true为非共有通道数据，false为共有通道数据</param>
+        /// <returns>false表示应忽略本次共有通道数据</returns>
         protected bool IsNeedProcess(bool bSingleChn)
         {
             // Single-channel data stamps the current time and always proceeds. Shared-channel data
-            // is refused until 5 seconds have passed since the last stamp. The two ToBinary values
-            // are subtracted as 100 ns ticks, so 5*1e7 is 5 s. For example, a stamp at t and a
-            // shared call at t+3 s gives a difference of 3e7, which is under 5e7, so the method
-            // returns false.
+            // is refused until the hold time has passed since the last stamp. The two ToBinary
+            // values are subtracted as 100 ns ticks, so the hold time is turned into ticks too.
+            // For example, a stamp at t and a shared call at t+3 s gives a difference of 3e7. With
+            // the default of 5000 ms the limit is 5e7 and the method returns false. With 2000 ms
+            // the limit is 2e7 and it returns true. A hold time of 0 never refuses.
             if (bSingleChn == true)//是非共有通道数据
             {
                 m_tmLastDealSingleChnData = DateTime.Now.ToBinary();
             }
-            else//是共有通道数据,则至少过5秒
-            {
+            else//是共有通道数据,则至少过m_nSharedChnHoldMs毫秒
+            {
+                long _nholdticks = m_nSharedChnHoldMs * TimeSpan.TicksPerMillisecond;
                 long _ncurtime = DateTime.Now.ToBinary();
-                if (Math.Abs(_ncurtime - m_tmLastDealSingleChnData) < 5 * 1e7)
+                if (Math.Abs(_ncurtime - m_tmLastDealSingleChnData) < _nholdticks)
                     return false;
             }
             return true;
